MultiWriter flushes every target after every queued chunk, and a single-char Write is a chunk of its own, so a burst of small writes costs one flush per chunk per target. Output that is already waiting in the queue should share a flush, while a lone write must still appear at once and a long burst must still be flushed regularly. Order, the meaning of WaitForOutputToBeWritten and the loss of only the failing chunk when a write throws must stay. Target list changes may wait for the current burst, but a leaving target must already be flushed. One target's failing flush should not cost the others their output, except where exceptions end the process.

The cost sits in the innermost loop of WriteLoop. For each chunk it takes from pending, it goes through writers under the lock and calls writer.Write followed directly by writer.Flush. Flushing is usually the expensive half, because for a stream-backed target it pushes the buffer down to the operating system. The loop therefore gives up whatever buffering a target offers, however much more output is already waiting behind the current chunk.

The char overload makes this worse. It calls Write(new[] { chr }, 0, 1), so every character is a separate chunk. Take 'a', 'b' and 'c' queued before the loop wakes, with two targets. The present code makes six Write calls and six Flush calls, and unwritten goes from 3 to 2 to 1 to 0. Sharing the flush leaves the six Write calls but needs only two Flush calls, and unwritten goes from 3 straight to 0.

I want to do this without adding latency. A timer or a short wait for more output would make bigger groups, but it would delay the echo of a single keystroke. So the loop still blocks in pending.Take for the first chunk, and WriteBatch then asks for more with TryTake, which returns false immediately when the queue is empty. A lone chunk is written and flushed right away, just as it is now.

A producer that keeps up with the loop could otherwise hold off the flush forever, so a batch needs an upper bound. I set MaxBatchChars to 16384 and check it after each written chunk. With chunks of 4096 chars, the fourth brings the total to 16384, the comparison is >=, and the batch ends there. A single chunk of 20000 chars is never split; it simply forms a batch alone. An empty chunk counts as one char, so a run of empty writes reaches the bound as well.

I also considered copying the queued chunks into one large array and giving each target a single Write. That would save Write calls too, but one exception would then cost the whole burst. Today a chunk that fails in one target is dropped for the targets after it, and the next chunk is tried normally. Keeping one Write per chunk preserves that granularity and avoids a second copy of the chars.

The simplest way to keep it is to let a failed write end the batch. Suppose 'b' throws in the first target. 'a' is already in both targets, 'b' is lost, and 'c' has not been taken from pending yet. WriteBatch flushes both targets, lowers unwritten by 2 and lets the exception travel to the existing catch in WriteLoop. The next round takes 'c'. Both targets end up with 'a' and 'c', which is what the present loop gives them.

That flush after a failure matters. Without it, 'a' could stay in a target's buffer until some later output arrives, whereas the present code has flushed 'a' before it touches 'b'. So FlushWriters runs in a finally block inside the lock, whether or not the writes went through.

Flushing inside a finally block has a trap: an exception thrown there replaces the one in flight. A target that has just refused a write will quite likely refuse the flush as well, and then the original error would vanish. FlushWriters therefore receives writeFailed. When it is true, flush errors are only traced, and the write error goes on to the catch in WriteLoop. The price is that a dead target can now produce two trace entries for a failed chunk instead of one.

When the writes succeeded and a flush throws, the policy in ProcessUtil.UnhandledExceptionsTerminateProcess still has to apply. If it is true, FlushWriters rethrows without tracing, because WriteLoop traces the exception before it rethrows in turn, so there is one entry and not two. Targets later in the list are then not flushed for that batch, which I accept since the process is about to end. If it is false, the error is traced and the remaining targets are still flushed.

This last case is a change for the better that someone may notice. At present a throwing Flush in the first target leaves the foreach, so the second target never receives the chunk at all. In the new order every target has received the chunks before any flush starts, and one bad flush does not stop the next target's. The trace message stays "Unhandled exception: {0}"; it moves into TraceException because two places need it. The program creates trace sources named MultiWriter in two places, and these are probably what SetTraceSource receives, so I keep the event type and id too.

unwritten has to be lowered after the flush and not after each chunk. WaitForOutputToBeWritten returns whether the count is zero, and today zero means that the targets have been flushed. If WriteBatch lowered the count as it wrote, a caller could get true while text still sat in a buffer. So batchChunks is subtracted once, in the outer finally. It includes the chunk that failed, since otherwise the count would never return to zero. The wait keeps its 100 ms polling, which is a separate matter.

The lock is held for the whole batch and not retaken for each chunk. If RemoveWriter or ReplaceWriter could slip in between the writes and the shared flush, the outgoing target would hold unflushed text that nobody flushes afterwards. With one lock around both, a change lands between batches and the leaving target is already flushed when the call returns. The cost is that AddWriter and the others may wait longer than one chunk, which is another reason to keep the bound modest.

Flush errors are now traced while the writers lock is held, whereas the present catch runs outside it. A trace listener that waits for another thread which itself needs this lock could block. I think that is unlikely, but the listeners in use still have to be checked for it. Chunks go back to the pool as soon as every target has been given them, and a failed chunk is still not returned.

Tests should use targets that record Write and Flush calls. To get a fixed batch, the first target can block in its first Write while the test queues more chars; releasing it should give all the writes in order and then one flush per target. Further cases are a lone char that is flushed without further input, a burst beyond 16384 chars that is flushed more than once, a write that throws in mid-batch and loses only its own chunk, a throwing flush that leaves the other target complete, and a removed target that has been flushed by the time RemoveWriter returns. WaitForOutputToBeWritten should return true after each of the failure cases when the process is not set to terminate.

@@ -1,11 +1,12 @@
 /*
  * MultiWriter is a TextWriter that fans output out to a changeable list of targets on its own
  * background thread. Write copies the chars into a pooled Chunk, counts it as unwritten and queues
- * it. WriteLoop, the only consumer, takes chunks in queue order, writes and flushes each one to
- * every target under the writers lock, then decrements the count and returns the chunk to the
- * pool. WaitForOutputToBeWritten polls that count so callers can wait for the queue to drain.
+ * it. WriteLoop, the only consumer, takes chunks in queue order and hands them to WriteBatch, which
+ * writes the chunk and whatever else is already queued to every target under the writers lock,
+ * flushes every target once and then lowers the count by the number of chunks in the batch.
+ * WaitForOutputToBeWritten polls that count so callers can wait for the queue to drain.
  * AddWriter, RemoveWriter and ReplaceWriter take the same lock, so each change lands between
- * chunks.
+ * batches.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,7 +32,12 @@
         readonly List<TextWriter> writers = new List<TextWriter>();
         readonly BlockingCollection<Chunk> pending = new BlockingCollection<Chunk>();
         /// <summary>
-        /// Number of chunks queued or still being written; Write raises it and WriteLoop lowers it.
+        /// A batch takes no further chunk once it has written this many chars, so that steady
+        /// output is still flushed regularly and writer list changes do not wait for long.
+        /// </summary>
+        const int MaxBatchChars = 16384;
+        /// <summary>
+        /// Number of chunks queued or not yet flushed; Write raises it and WriteBatch lowers it.
         /// </summary>
         int unwritten;
         static TraceSource traceSource;
@@ -43,6 +49,7 @@
             ThreadManager.Add(thr);
         }
         public static void SetTraceSource(TraceSource source) { MultiWriter.traceSource = source; }
+        static void TraceException(Exception e) { if (traceSource != null) traceSource.TraceEvent(TraceEventType.Error, 0, "Unhandled exception: {0}", e); }
         public bool WaitForOutputToBeWritten(int timeout)
         {
             int start = Environment.TickCount;
@@ -53,7 +60,7 @@
             {
                 Thread.Sleep(100);
             }
-            // A chunk counts as unwritten until the loop has written it to every target.
+            // A chunk counts as unwritten until the targets have been flushed after its batch.
             return Thread.VolatileRead(ref unwritten) == 0;
         }
         void WriteLoop()
@@ -65,30 +72,63 @@
                 {
                     // Take blocks until a chunk is queued; with one consumer, chunks reach targets
                     // in the order Write queued them.
-                    Chunk update = pending.Take();
+                    WriteBatch(pending.Take());
+                }
+                catch (Exception e) { TraceException(e); if (ProcessUtil.UnhandledExceptionsTerminateProcess) throw; }
+            }
+        }
+
+        /// <summary>
+        /// Writes the given chunk and those already queued behind it, then flushes every target
+        /// once. A failed write ends the batch; the chunks still queued go into the next one.
+        /// </summary>
+        void WriteBatch(Chunk update)
+        {
+            int batchChunks = 1;
+            int batchChars = 0;
+            bool writeFailed = true;
+            try
+            {
+                // Holding the lock until after the flush means a target leaving the list has
+                // nothing unflushed.
+                lock (writers)
                     try
                     {
-                        // Holding the lock across all targets means a writer list change waits
-                        // until the current chunk has reached every target.
-                        lock (writers)
+                        for (; ; )
+                        {
                             foreach (TextWriter writer in writers)
-                            {
                                 writer.Write(update.Buf, update.Index, update.Count);
-                                writer.Flush();
-                            }
+                            // An empty chunk counts as one char, so a run of them ends too.
+                            batchChars += Math.Max(1, update.Count);
+                            // Clearing Buf drops the reference to the copied chars before the
+                            // chunk is pooled. A failed chunk is not returned to the pool.
+                            update.Reset();
+                            chunkPool.Return(update);
+                            // TryTake does not wait, so a lone chunk is flushed at once.
+                            if (batchChars >= MaxBatchChars || !pending.TryTake(out update)) break;
+                            batchChunks++;
+                        }
+                        writeFailed = false;
                     }
-                    finally
-                    {
-                        // Runs even when a target throws, so a failed chunk stops counting as
-                        // unwritten; that chunk is then not returned to the pool.
-                        Interlocked.Decrement(ref unwritten);
-                    }
-                    // Clearing Buf drops the reference to the copied chars before the chunk is
-                    // pooled.
-                    update.Reset();
-                    chunkPool.Return(update);
-                }
-                catch (Exception e) { if (traceSource != null) traceSource.TraceEvent(TraceEventType.Error, 0, "Unhandled exception: {0}", e); if (ProcessUtil.UnhandledExceptionsTerminateProcess) throw; }
+                    finally { FlushWriters(writeFailed); }
+            }
+            finally
+            {
+                // Runs even when a target throws, so a failed chunk stops counting as unwritten.
+                Interlocked.Add(ref unwritten, -batchChunks);
+            }
+        }
+        /// <summary>
+        /// Flushes every target; the caller holds the writers lock. After a failed write, flush
+        /// errors are only traced, so that they do not replace the write error.
+        /// </summary>
+        void FlushWriters(bool writeFailed)
+        {
+            foreach (TextWriter writer in writers)
+            {
+                try { writer.Flush(); }
+                // WriteLoop traces what is rethrown here.
+                catch (Exception e) { if (!writeFailed && ProcessUtil.UnhandledExceptionsTerminateProcess) throw; TraceException(e); }
             }
         }
 
@@ -115,7 +155,8 @@
         }
         public override void Write(char chr)
         {
-            // Each single char becomes its own chunk, with its own queue entry and flush.
+            // Each single char becomes its own chunk, with its own queue entry; chars queued
+            // together can share a flush.
             Write(new[] { chr }, 0, 1);
         }
         public override System.Text.Encoding Encoding
